The print options view model repeats the same boilerplate in every option setter: store the field, then raise a notification with the property name typed out again. The two "show options" properties copy one condition that differs only in the task type. The method that picks the export task type carries a result variable through a nested null check and a switch. Each new print option or task type means copying these patterns again, and a mistyped name would go unnoticed. The class should be simpler to extend, while notifications, visibility results and export settings stay exactly as they are today.

Today seven boolean options back the print popup: ExtraLargeImages, IncludeHelpTexts, IncludeChecklistAttachments, IncludeTasks, IncludeTaskAttachments, IsWorkerReportSimple and ExtraLargeImagesTask. Every one of their setters has the same shape. It assigns the backing field and then calls OnPropertyChanged with nameof of the property it sits in. IncludeTasks also calls UpdateReportOptionProperties after that. Each property name therefore appears twice in its own declaration, and nothing ties the nameof argument to the property it belongs to. Copying a setter for a new option and forgetting to change the nameof would fire the wrong notification without any warning.

I want one small private helper that stores a boolean option and raises the notification for the property it is called from. The name comes from CallerMemberName, which lives in System.Runtime.CompilerServices, so that namespace has to be imported. In a property setter the caller member name is the property name itself: "IncludeTasks" for the IncludeTasks setter, not something like "set_IncludeTasks". The strings passed to OnPropertyChanged are therefore exactly the ones nameof produces now, and the popup's bindings to these property names behave as before.

I don't rely on ViewModelBase offering a parameterless OnPropertyChanged or its own set-and-notify method. It is probably declared elsewhere with a string parameter, since this class always calls it with nameof, but I can't count on anything more. A local helper that passes the name explicitly to the existing call is the safe choice. The helper only takes booleans because every option here is a boolean. A generic version would invite using it for SelectedTaskType, whose setter behaves differently on purpose.

The helper always raises the notification, even when the new value equals the old one. A helper like this would normally compare first and skip equal values. Doing that here would change what the page sees: today every assignment fires, and the derived visibility properties fire after IncludeTasks no matter what. The task is to keep behaviour identical, so the comparison stays out. The order stays as well. For IncludeTasks, the field is set, IncludeTasks is notified, and then UpdateReportOptionProperties notifies ShowSingleTaskReportOptions and then ShowWorkerReportOptions. That is the same sequence the current setter produces.

SelectedTaskType stays as it is. Its setter deliberately notifies only the two derived properties and not itself, and a comment says so. The popup recolours its task type buttons by reading SelectedTaskType directly after assigning it, so adding a self-notification would change observable behaviour. Routing it through the new helper would do exactly that, which is one more reason the helper stays boolean-only.

ShowSingleTaskReportOptions and ShowWorkerReportOptions both compute "IncludeTasks and SelectedTaskType equals some type", and only the type differs. I move that condition into one private method that takes the task type and have both getters call it. The comparison is between a nullable PrintTaskTypes and a plain PrintTaskTypes. That is a lifted equality, so a null selection gives false, just as the current inline comparison does. The comment describing both values stays on ShowSingleTaskReportOptions and remains true.

The task type conversion is the third place. Right now it starts res at SingleReport, checks SelectedTaskType.HasValue, switches on Value, assigns res in each branch, breaks, and returns res at the end. The HasValue guard and the temporary variable are not needed. C# allows a switch directly on a nullable enum, with the enum members as case labels, and a null value falls to the default section. So I can switch on SelectedTaskType itself and return from every case, with the default returning SingleReport. That one default now covers both the null selection and any value not listed, which are the two fallbacks the current code reaches by leaving res untouched.

I could have replaced the switch with a dictionary from PrintTaskTypes to the service enum. But SingleReport and WorkerReport each depend on a sub-option, so a plain lookup table cannot express them without extra branches. A switch that returns directly keeps the two conditional cases next to the simple ones. The explanatory comment about each sub-option counting only for its own type moves with the SingleReport case and stays accurate. The opening comment about the fallback is reworded to match the new default branch.

Some examples make the equivalence concrete. With SelectedTaskType set to WorkerReport, IsWorkerReportSimple true and ExtraLargeImagesTask true, the current code enters the WorkerReport case and sets res to CorrespondanceReportSimple, then returns it. The new code returns CorrespondanceReportSimple straight from that case, and ExtraLargeImagesTask is ignored in both. With SelectedTaskType set to null, the current code skips the whole block and returns the initial SingleReport, even if ExtraLargeImagesTask is true. The new switch goes to default and also returns SingleReport, not SingleReportLargeImages. That matches, because the large-images variant only ever came from the SingleReport case.

The same holds for visibility. With IncludeTasks true and SelectedTaskType set to SingleReport, ShowSingleTaskReportOptions is true and ShowWorkerReportOptions is false under both versions. Setting IncludeTasks false makes both false in both versions. A null SelectedTaskType with IncludeTasks true gives false for both, because the lifted comparison never matches.

GetChecklistPrintArgs needs no change. It reads the same public properties and calls the same private conversion method, so ChecklistPrintArgs and ChecklistExportSettings are filled exactly as before. IncludeLargeImages still comes from ExtraLargeImages, and TaskType is still computed even when IncludeTasks is false. The public surface stays the same: property names, the ChecklistID field, the constructor and ChecklistPrintArgs are all unchanged. The popup page binds to these names through nameof and the list page reads ChecklistID and ChecklistExportSettings from the args, so neither is affected.

The backing fields keep their names, including the pair _ExtraLargeImagesChecklist and _ExtraLargeImagesTask. The summary comment that tells them apart stays correct. The helper takes the field by ref, so each setter still writes to its own backing field and nothing moves into shared storage.

Tests should pin the notification sequence, since that is what this refactor most easily disturbs. Setting IncludeTasks should raise IncludeTasks, then ShowSingleTaskReportOptions, then ShowWorkerReportOptions. Setting a plain option such as IncludeHelpTexts should raise exactly one notification with that property's name, and assigning the same value twice should raise it twice. Setting SelectedTaskType should still raise only the two derived names.

For the conversion, a table test should cover every PrintTaskTypes value with both settings of each sub-option, plus a null selection. In particular, it should check that null with ExtraLargeImagesTask true still gives SingleReport. It should also check that StatusReport and OverviewDrawing ignore both sub-options.

@@ -6,6 +6,7 @@
  * type is chosen. GetChecklistPrintArgs copies the flags into ChecklistExportSettings and folds
  * the task type and its sub-option into one export enum value.
  */
+using System.Runtime.CompilerServices;
 using Common.ViewModels;
 
 namespace Field.ViewModels.Popups
@@ -29,31 +30,31 @@
         public bool ExtraLargeImages
         {
             get { return _ExtraLargeImagesChecklist; }
-            set { _ExtraLargeImagesChecklist = value; OnPropertyChanged(nameof(ExtraLargeImages)); }
+            set { SetOption(ref _ExtraLargeImagesChecklist, value); }
         }
 
         public bool IncludeHelpTexts
         {
             get { return _IncludeHelpTexts; }
-            set { _IncludeHelpTexts = value; OnPropertyChanged(nameof(IncludeHelpTexts)); }
+            set { SetOption(ref _IncludeHelpTexts, value); }
         }
 
         public bool IncludeChecklistAttachments
         {
             get { return _IncludeChecklistAttachments; }
-            set { _IncludeChecklistAttachments = value; OnPropertyChanged(nameof(IncludeChecklistAttachments)); }
+            set { SetOption(ref _IncludeChecklistAttachments, value); }
         }
 
         public bool IncludeTasks
         {
             get { return _IncludeTasks; }
-            set { _IncludeTasks = value; OnPropertyChanged(nameof(IncludeTasks)); UpdateReportOptionProperties(); }
+            set { SetOption(ref _IncludeTasks, value); UpdateReportOptionProperties(); }
         }
 
         public bool IncludeTaskAttachments
         {
             get { return _IncludeTaskAttachments; }
-            set { _IncludeTaskAttachments = value; OnPropertyChanged(nameof(IncludeTaskAttachments)); }
+            set { SetOption(ref _IncludeTaskAttachments, value); }
         }
 
         /// <summary>
@@ -72,25 +73,43 @@
         public bool IsWorkerReportSimple
         {
             get { return _IsWorkerReportSimple; }
-            set { _IsWorkerReportSimple = value; OnPropertyChanged(nameof(IsWorkerReportSimple)); }
+            set { SetOption(ref _IsWorkerReportSimple, value); }
         }
 
         public bool ExtraLargeImagesTask
         {
             get { return _ExtraLargeImagesTask; }
-            set { _ExtraLargeImagesTask = value; OnPropertyChanged(nameof(ExtraLargeImagesTask)); }
+            set { SetOption(ref _ExtraLargeImagesTask, value); }
         }
 
         public bool ShowSingleTaskReportOptions
         {
             // With IncludeTasks true and WorkerReport selected, this is false and
             // ShowWorkerReportOptions is true; both are false while IncludeTasks is false.
-            get { return this.IncludeTasks && this.SelectedTaskType == PrintTaskTypes.SingleReport; }
+            get { return IsTaskTypeShown(PrintTaskTypes.SingleReport); }
         }
 
         public bool ShowWorkerReportOptions
         {
-            get { return this.IncludeTasks && this.SelectedTaskType == PrintTaskTypes.WorkerReport; }
+            get { return IsTaskTypeShown(PrintTaskTypes.WorkerReport); }
+        }
+
+        /// <summary>
+        /// True when tasks are included and the given task type is the selected one.
+        /// </summary>
+        private bool IsTaskTypeShown(PrintTaskTypes taskType)
+        {
+            return this.IncludeTasks && this.SelectedTaskType == taskType;
+        }
+
+        /// <summary>
+        /// Stores a print option and raises the change notification for the calling property.
+        /// Notifies on every assignment, also when the value is unchanged.
+        /// </summary>
+        private void SetOption(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void UpdateReportOptionProperties()
@@ -125,33 +144,23 @@
 
         private Service.ChecklistExportChecklistTaskPrintTypeEnum GetChecklistExportChecklistTaskPrintType()
         {
-            // A null task type or an unlisted value leaves the result at SingleReport.
-            var res = Service.ChecklistExportChecklistTaskPrintTypeEnum.SingleReport;
-            if(this.SelectedTaskType.HasValue)
+            // A null task type or an unlisted value falls through to SingleReport.
+            switch (this.SelectedTaskType)
             {
-                switch (this.SelectedTaskType.Value)
-                {
-                    case PrintTaskTypes.SingleReport:
-                        // Each sub-option only counts for its own type. WorkerReport with
-                        // IsWorkerReportSimple true gives CorrespondanceReportSimple, and
-                        // ExtraLargeImagesTask is ignored there.
-                        res = this.ExtraLargeImagesTask ? Service.ChecklistExportChecklistTaskPrintTypeEnum.SingleReportLargeImages : Service.ChecklistExportChecklistTaskPrintTypeEnum.SingleReport;
-                        break;
-                    case PrintTaskTypes.WorkerReport:
-                        res = this.IsWorkerReportSimple ? Service.ChecklistExportChecklistTaskPrintTypeEnum.CorrespondanceReportSimple : Service.ChecklistExportChecklistTaskPrintTypeEnum.CorrespondanceReport;
-                        break;
-                    case PrintTaskTypes.OverviewDrawing:
-                        res = Service.ChecklistExportChecklistTaskPrintTypeEnum.OverviewDrawing;
-                        break;
-                    case PrintTaskTypes.StatusReport:
-                        res = Service.ChecklistExportChecklistTaskPrintTypeEnum.StatusReport;
-                        break;
-                    default:
-                        break;
-                }
+                case PrintTaskTypes.SingleReport:
+                    // Each sub-option only counts for its own type. WorkerReport with
+                    // IsWorkerReportSimple true gives CorrespondanceReportSimple, and
+                    // ExtraLargeImagesTask is ignored there.
+                    return this.ExtraLargeImagesTask ? Service.ChecklistExportChecklistTaskPrintTypeEnum.SingleReportLargeImages : Service.ChecklistExportChecklistTaskPrintTypeEnum.SingleReport;
+                case PrintTaskTypes.WorkerReport:
+                    return this.IsWorkerReportSimple ? Service.ChecklistExportChecklistTaskPrintTypeEnum.CorrespondanceReportSimple : Service.ChecklistExportChecklistTaskPrintTypeEnum.CorrespondanceReport;
+                case PrintTaskTypes.OverviewDrawing:
+                    return Service.ChecklistExportChecklistTaskPrintTypeEnum.OverviewDrawing;
+                case PrintTaskTypes.StatusReport:
+                    return Service.ChecklistExportChecklistTaskPrintTypeEnum.StatusReport;
+                default:
+                    return Service.ChecklistExportChecklistTaskPrintTypeEnum.SingleReport;
             }
-
-            return res;
         }
     }
 
